The test harness records finished operations, connection changes and listen changes, and its own summary says they are kept for bounded waits. Only finished operations can actually be waited for. A test that expects a connection change or a listen change has to poll the raw lists itself or pump the dispatcher for a fixed time. A test also cannot wait for an operation finish with a particular outcome, and cannot see which finishes nobody waited for. Every record should have a bounded wait that reads it in arrival order. The public lists that tests assert on must stay untouched.

The harness keeps three records. The constructor subscribes to `ComManager.ConnectedChanged` and appends to `ConnectionChanges`. It subscribes to `ComManager.ListenSessionChanged` and appends the `StartListen` flag to `ListenChanges`. Core's `OperationFinished` events go into the private `_finished` list. The class summary says all three "are recorded for bounded waits", but only `_finished` has a wait: `WaitFinished` pumps through `WaitFor` until an entry with the wanted `Operation` shows up, and then removes that entry from the list. The other two records are plain public lists. A test that expects the connection to drop, or listening to stop, must write its own `WaitFor` lambda over `Count`, or pump a fixed interval such as `Harness.WaitFor(() => false, 1000)` and then assert. The first is repetitive. The second is either slow or racy.

The two public lists are also asserted on whole, for example `Assert.Single(h.ConnectionChanges)` and `Assert.Equal(new[] { true, false }, h.ListenChanges)`. So a wait over these records must not take entries out the way `WaitFinished` does with `_finished`, or those assertions would change meaning. I therefore want a read cursor per record: an index into the list up to which earlier waits have already read. A wait returns the next entry after the cursor that a match accepts, moves the cursor past it, and leaves the list alone.

I considered copying the `WaitFinished` pattern exactly, searching with `FirstOrDefault` from the start each time. For connection changes this breaks as soon as a test waits twice for the same kind of change. A reconnect test, for instance, would find the first change again and return at once. The cursor gives arrival-order semantics, and that is what "the next change" means in such a test.

The cursor logic is the same for both lists, so I put it in one private generic helper. It takes the list, the cursor by reference and an optional match. It returns the index of the first accepted entry at or after the cursor and sets the cursor just past it. When nothing is accepted yet, it returns -1 and moves the cursor to the end of the list. Entries the match refuses are therefore passed over for good. I want that: a test asking for "the next disconnect" should not later be handed a connect it skipped. The doc comment states this so nobody is surprised.

One edge case comes from the lists being public. A test could clear `ConnectionChanges` after a wait has moved its cursor. If the cursor is then larger than `Count`, the helper sets it back to zero, so the record is read from its start again and the index never runs out of range. This recovers fully only if the wait comes before the cleared list grows back to the old cursor. I accept that limit, because nobody clears these lists today as far as I know.

The connection wait returns the `ConnectionEventArgs` itself, or null on timeout, matching how `WaitFinished` reports a miss. I do not assume anything about the members of `ConnectionEventArgs` in the harness. The match is a `Func<ConnectionEventArgs, bool>` the test supplies, and null means any change. The listen wait is simpler, because the record holds bools. It takes the wanted `StartListen` value and returns whether it arrived in time, which makes it fit `Assert.True` directly.

Both waits pass their condition to `WaitFor`, which checks it once before pumping and then every 20 ms on a dispatcher timer. The cursor is only advanced on the calling thread. That thread is also where the events are appended, because the library's timers tick there while a wait pumps. So no locking is needed, just as none is needed for `_finished` today. Passing `ref _connectionsTaken` inside the lambda is fine, because it is a field of the harness instance and not a captured local.

For finished operations I keep the existing signature and behaviour of `WaitFinished(MainState, int)`. It becomes a call into a new overload that takes a match on `OperationFinishedEventArgs` as well. The overload still removes what it finds, so nothing a caller sees changes. Given `MainState.ReadingQuickQuery`, it still returns the first such finish and takes it out. Finishes of the same operation that the match refuses stay in `_finished` for a later wait. So a test can wait for "the finish with an error" without eating an earlier successful one. `WaitFinished(op, 5000)` keeps binding to the old overload, because an int does not convert to the delegate.

The third gap is visibility. An operation that ends with an `Error` but is never waited for stays silently in `_finished` until the harness is dropped. I add a method that returns a copy of the finishes nobody has taken, oldest first. A test can then assert that nothing it did not ask for failed. It returns an array copy so that the test cannot disturb the record. I deliberately do not make `Dispose` fail on unclaimed finishes. Existing tests never had to claim every finish, and turning that into a failure is a separate decision.

Here is an example. Say `ListenChanges` holds `true, false` after a connect and disconnect. Today a test can only compare the whole list, or poll `Count == 2`. With the new wait, `WaitListenChange(false)` starts at cursor 0. It passes over `true`, accepts `false` at index 1, sets the cursor to 2 and returns true at once. A following `WaitListenChange(true)` finds nothing after index 1, pumps for up to `Wait`, which is 10000 ms, and returns false unless a new listen session starts meanwhile. Throughout, `h.ListenChanges` still equals `{ true, false }`, so the existing equality assertion holds.

Take a connection example too. If `ConnectionChanges` holds one entry and a test calls `WaitConnectionChange()` with no match, it gets that entry back immediately with the cursor at 1. A second call with a 1000 ms timeout returns null after roughly a second if the stand-in stays connected. That replaces the current habit of pumping `WaitFor(() => false, 1000)` and then counting.

Besides the new members, the class summary and the property comments need to say that every record now has a wait and that the public lists are read, not emptied. The `WaitFinished` summary stays true for the old overload. The new overload gets its own summary describing what happens to refused entries. The two cursor fields sit next to `_finished` and `_timers`, with a comment saying what they index.

Tests of the harness itself should pin down several things. Two successive connection waits return distinct entries in order. A listen wait leaves `ListenChanges` unchanged. A refused finish is still available to a later `WaitFinished`. The unclaimed finishes list shrinks when a wait takes one. Clearing a public list under a moved cursor does not throw on the next wait. The existing tests should compile and behave as before, since no public member changes shape.

@@ -17,7 +17,9 @@
     /// Starts the device stand-in in-process on a free loopback port and joins the library as the
     /// program does: ConnectionFactory, ComManager with DispatcherTimers, Core and DeviceRepository.
     /// The timers tick, and the events come, on the creating thread while a wait pumps its dispatcher.
-    /// Finished operations, connection changes and listen changes are recorded for bounded waits.
+    /// Finished operations, connection changes and listen changes are recorded, and each record has a
+    /// bounded wait that reads it in arrival order. Waits take finished operations out of their record;
+    /// the public connection and listen records are only read past, never emptied.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -26,6 +28,9 @@
 
         private readonly List<OperationFinishedEventArgs> _finished = new List<OperationFinishedEventArgs>();
         private readonly DispatcherTimer[] _timers = { new DispatcherTimer(), new DispatcherTimer(), new DispatcherTimer(), new DispatcherTimer() };
+        // How far WaitConnectionChange and WaitListenChange have read ConnectionChanges and ListenChanges.
+        private int _connectionsTaken;
+        private int _listensTaken;
 
         public StandIn StandIn { get; private set; }
         public Bus Bus { get { return StandIn.Bus; } }
@@ -35,7 +40,12 @@
         public DispatcherTimer HeartbeatTimer { get; private set; }
         public RemoteCore Core { get; private set; }
         public DeviceRepository Repository { get; private set; }
+        /// <summary>
+        /// Every connection change in arrival order. WaitConnectionChange reads past the ones it returns
+        /// but never takes them out, so a test may still assert on the whole record.
+        /// </summary>
         public List<ConnectionEventArgs> ConnectionChanges { get; private set; }
+        /// <summary>Every listen change (StartListen) in arrival order; WaitListenChange reads it the same way.</summary>
         public List<bool> ListenChanges { get; private set; }
 
         public Harness(BusKind kind, int accessCode = AccessCode)
@@ -103,14 +113,33 @@
         /// </summary>
         public OperationFinishedEventArgs WaitFinished(MainState operation, int timeoutMs = Wait)
         {
+            return WaitFinished(operation, e => true, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits for Core to report a finish of the given operation that the match accepts and takes it out
+        /// of the record; finishes of that operation the match refuses stay for a later wait. Null when none
+        /// comes in time.
+        /// </summary>
+        public OperationFinishedEventArgs WaitFinished(MainState operation, Func<OperationFinishedEventArgs, bool> match, int timeoutMs = Wait)
+        {
             OperationFinishedEventArgs found = null;
             WaitFor(() =>
             {
-                found = _finished.FirstOrDefault(e => e.Operation == operation);
+                found = _finished.FirstOrDefault(e => e.Operation == operation && match(e));
                 _finished.Remove(found);
                 return found != null;
             }, timeoutMs);
             return found;
+        }
+
+        /// <summary>
+        /// Finishes no wait has taken yet, oldest first, so a test can check that nothing it did not wait
+        /// for ended with an error. The record itself is left as it is.
+        /// </summary>
+        public OperationFinishedEventArgs[] UnclaimedFinishes()
+        {
+            return _finished.ToArray();
         }
 
         /// <summary>
@@ -126,6 +155,52 @@
                 throw new TimeoutException("Connect did not reach Idle; state " + Core.CurrentState);
         }
 
+        /// <summary>
+        /// Waits for a connection change that no earlier call has returned and that the match accepts (any
+        /// when the match is null); changes it passes over are not returned later. Null when none comes in time.
+        /// </summary>
+        public ConnectionEventArgs WaitConnectionChange(Func<ConnectionEventArgs, bool> match = null, int timeoutMs = Wait)
+        {
+            ConnectionEventArgs found = null;
+            WaitFor(() =>
+            {
+                int index = TakeNext(ConnectionChanges, ref _connectionsTaken, match);
+                found = index < 0 ? null : ConnectionChanges[index];
+                return found != null;
+            }, timeoutMs);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for a listen change with the given StartListen that no earlier call has read past;
+        /// false when none comes in time.
+        /// </summary>
+        public bool WaitListenChange(bool startListen, int timeoutMs = Wait)
+        {
+            return WaitFor(() => TakeNext(ListenChanges, ref _listensTaken, v => v == startListen) >= 0, timeoutMs);
+        }
+
+        /// <summary>
+        /// Index of the first entry from taken on that the match accepts, moving taken past it; -1 when there
+        /// is none yet, with taken moved to the end of the record. A record cleared under the cursor is read
+        /// again from its start.
+        /// </summary>
+        private static int TakeNext<T>(List<T> record, ref int taken, Func<T, bool> match)
+        {
+            if (taken > record.Count)
+                taken = 0;
+            for (int i = taken; i < record.Count; i++)
+            {
+                if (match == null || match(record[i]))
+                {
+                    taken = i + 1;
+                    return i;
+                }
+            }
+            taken = record.Count;
+            return -1;
+        }
+
         public void Dispose()
         {
             if (Core.CurrentState != MainState.Disconnected)
